A caller who needs a viewpoint's file in several formats has to ask for each format separately and keep track of which path belongs to which. Let callers request a set of formats in one call, with one set of custom values, and get each path back matched to its format. Existing implementations and single-format calls must keep working.

GetSpecificFormatPath takes one ViewpointFileFormat and returns one string. An export that needs two formats therefore calls it twice, must pass the same customParameterValues both times, and has to pair the returned strings with the formats itself. If the second call leaves out the custom values, it still compiles, because the parameter defaults to null, and the two files may then describe different variants. A format repeated in the caller's list is also requested again, which is wasteful because the documentation says a macro may run for each request.

I want a plural companion, GetSpecificFormatPaths, that returns a dictionary keyed by format. A plain list of strings would leave the pairing to position and become ambiguous once duplicates are dropped. I give the member a body in the interface, built on the single-format method, so types that already implement the interface still compile, and one that can produce several formats in a single run can supply its own version. Changing the existing method's signature instead would break its callers for no gain.

Take formats A and B, where the single-format method gives "part.a" and "part.b". Today that takes two calls and yields two loose strings. With the new member, the list A, B, A gives two entries, A to "part.a" and B to "part.b", and the single-format method runs twice, not three times. An empty list gives an empty dictionary and no requests. If one format throws, the exception reaches the caller and no partial result comes back, which I prefer to silently missing entries. A null path is stored as it comes.

The summary of the single-format method should point to the new member, since that is where people will look first. A test should use a small implementation that records its calls, and pin down the keys, the single request per distinct format, and that the same custom values instance reaches every request. It should call through the interface type, because a body declared there is not reachable through a variable of the implementing class.

@@ -49,10 +49,30 @@
         string GetPreviewPath(IDictionary<IContractPropertySource, IPropertyValueData> customParameterValues = null);
         /// <summary>
         /// Returns the path of a specific file format of a view point file. If view point is an EdmDoc, the macro will be executed in MechView.
+        /// To get several formats with the same custom values use <see cref="GetSpecificFormatPaths"/>.
         /// </summary>
         /// <param name="fileFormat">A specific format</param>
         /// <param name="customParameterValues">A dictionary of custom property source and custom value</param>
         /// <returns>View point recieved path</returns>
         string GetSpecificFormatPath(ViewpointFileFormat fileFormat, IDictionary<IContractPropertySource, IPropertyValueData> customParameterValues = null);
+        /// <summary>
+        /// Returns the paths of several file formats of a view point file. A format listed more than once is requested only once.
+        /// </summary>
+        /// <param name="fileFormats">The requested formats</param>
+        /// <param name="customParameterValues">A dictionary of custom property source and custom value, used for every format</param>
+        /// <returns>View point received paths by file format</returns>
+        IDictionary<ViewpointFileFormat, string> GetSpecificFormatPaths(IEnumerable<ViewpointFileFormat> fileFormats, IDictionary<IContractPropertySource, IPropertyValueData> customParameterValues = null)
+        {
+            var paths = new Dictionary<ViewpointFileFormat, string>();
+            foreach (var fileFormat in fileFormats)
+            {
+                if (!paths.ContainsKey(fileFormat))
+                {
+                    paths.Add(fileFormat, GetSpecificFormatPath(fileFormat, customParameterValues));
+                }
+            }
+
+            return paths;
+        }
     }
 }
